The resource bar shows a pending change as the stretch between its two fills, but a pending gain looks exactly like a pending cost. With a maximum of 10, going from 6 to 4 and going from 4 to 6 give the same picture, so the player can't tell whether they are about to spend or receive.

Make gains recognisable by colour. Costs should keep today's look, and resting fill lengths and the number must stay as they are. When a pending change turns from cost to gain or back, the bar should move through "no change", so the colour never flips on a visible stretch.

The panel holds two numbers, currentValue and potentialValue, and two images, resourceBar and resultantBar. Both setters compare the numbers, send the smaller one to the animation behind resourceBar and the larger one to the animation behind resultantBar. After that point nothing remembers which number was which. The comment in SetCurrentValue says so itself: swapping the two values gives the same fills.

That is the root of the problem. Take a maximum of 10. With current 6 and potential 4 the comparison 6 < 4 is false, so resourceBar heads for 4 and resultantBar for 6, which rest at 0.4 and 0.6. With current 4 and potential 6 the comparison is true, and again resourceBar heads for 4 and resultantBar for 6. The number label differs, 6 against 4, but the bars are identical, and the player has to work out the direction from a digit and a length.

The fills are right as lengths, so I want to leave their resting values alone and use colour for the direction. The image that carries the pending stretch is resultantBar, since it holds the larger fill and resourceBar presumably draws over its lower part. One colour on that image for a cost and another for a gain is enough, and no new object is needed in the panel's hierarchy.

The smallest version would set the colour inside the two setters, next to the comparison that is already there. I don't like how that behaves when the direction changes. Say current is 6, potential is 4, and SetPotentialValue(8) arrives. Today resourceBar animates from 4 to 6 while resultantBar animates from 6 to 8, so a stretch of some length is visible the whole way. A colour set in the setter would flip at once on a stretch still two units long, and for most of the movement the picture would match neither the old state nor the new one.

So I change what the animations stand for. Instead of one per bar, there is one per value: animateCurrentValue follows currentValue and animatePotentialValue follows potentialValue. The split into smaller and larger moves into the shared callback, which takes the minimum and maximum of the two animated numbers each time it runs. The direction can be read from the same two numbers at the same moment, so fills and colour can't disagree.

In the same example the animated current value stays at 6 while the potential value travels from 4 to 8. The stretch shrinks from 0.4–0.6 to nothing as the potential value reaches 6, then grows towards 0.6–0.8. The cost colour applies up to the crossing and the gain colour after it. A frame won't normally land exactly on 6, but the colour changes between two frames on either side of it, when the stretch is short. The resting fills are 0.6 and 0.8, the same as the present lines give.

For the colours I want to avoid an invented palette. The cost colour is whatever resultantBar has when the panel wakes, so spending looks as it does now. The gain colour starts from resourceColor, which is already read from resourceBar at that point, blended halfway to white. That ties the hint to the resource it belongs to, whatever colour its bar has. I copy the alpha from the cost colour, so a translucent setup on resultantBar stays equally translucent in both directions. Whether the two shades are far enough apart depends on the colours set up on each panel; a resource bar that is already close to white would need a look, and the blend factor is a constant for that reason.

When the two values are equal there is no stretch to colour. The test is potential strictly greater than current, so equality falls to the cost colour, which is also the colour resultantBar starts with. A panel with nothing pending therefore has the same image colour as today, which matters if a thin edge of the back bar shows around the front one.

The setters currently play both animations on every call, whichever value changed, and I keep that. It would be tempting to play only the animation whose value moved, but an immediate call would then stop short. Today SetPotentialValue with immediate set gives both animations a time of 0f, so a movement of the current value still under way ends too. A single private method that plays both with the same duration preserves this, and it also removes the branch that stands twice in the same words. SetMaxValue relies on the two immediate calls in a row, and it still ends with both values on the same number.

The zero maximum needs some care. The present callback touches the animations only in the else branch, so with maxValue at 0 it sets both fills to 0 and reads nothing else. I keep the reads of valueCurrent and the colour assignment inside that branch. If AnimValue were to invoke its callback while it is being constructed, the second animation would not exist yet, and the existing guard would still cover that case because maxValue starts at 0. Empty bars have nothing to colour, so nothing is lost.

One difference in motion is worth stating plainly. If both values are exchanged in quick succession, from 6 and 4 to 4 and 6, the present bars have practically nowhere to go, since their targets end up where they started. With an animation per value the two numbers pass each other around 5, so the stretch closes and opens again in the other colour. That is the wanted reading of such a change, because the meaning of the bar has in fact reversed. A plain commit is unaffected: with current 6 and potential 4, SetCurrentValue(4) still shrinks the back fill from 0.6 to 0.4 while the front fill stays at 0.4.

Callers have nothing to adapt to. The public setters keep their names, parameters and defaults, the label is still written from currentValue in SetCurrentValue, and LateUpdate still advances both animations with unscaled time. If some other script recolours the resultantBar image while the panel is live, it would now be overwritten whenever the callback runs. That probably doesn't happen, but it is worth checking before this goes in.

A test should set a maximum of 10 and let the animations finish for current 6 with potential 4 and for current 4 with potential 6. Both must give fills of 0.4 and 0.6, the first with the starting colour of resultantBar and the second with the lighter shade at the same alpha. A second case should step from potential 4 to potential 8 at current 6 and check on each step that the colour matches the side the animated potential value is on. Equal values and a maximum of 0 complete the set, the first expecting the starting colour and the second two empty bars.

@@ -1,8 +1,10 @@
 /*
  * Shows a resource as two filled bar images with a number label, animating between the current
- * value and a potential value. Whichever of the two is smaller fills the bar at child 2, and the
- * larger fills the bar at child 1. The text always shows the current value. Both animations use
- * unscaled time and share one callback that recomputes both fill amounts.
+ * value and a potential value. Each value has its own animation, and on every step the smaller of
+ * the two fills the bar at child 2 and the larger fills the bar at child 1. The stretch between the
+ * two fills is the pending change. It has the colour child 1 was set up with for a cost, and a
+ * lighter shade of the resource colour for a gain. The text always shows the current value. Both
+ * animations use unscaled time and share one callback that recomputes the fills and that colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,12 @@
 {
 	public static readonly Color NO_RESOURCE_COLOR = new Color(0.22f, 0.22f, 0.22f);
 	const float BAR_ANIM_TIME = 0.15f;
+	// How far the resource colour is blended towards white to mark a pending gain.
+	const float GAIN_LIGHTEN = 0.5f;
 
 	private Color resourceColor;
+	private Color costColor;
+	private Color gainColor;
 	private Image resourceBar;
 	private Image resultantBar;
 	private float currentValue;
@@ -21,8 +27,9 @@
 
 	private UILocalisedTMPTextBox valueTxt;
 
-	private AnimValue<float> animateResourceBar;
-	private AnimValue<float> animateResultantBar;
+	// One animation per value, not per bar. UpdateBars decides which bar shows which value.
+	private AnimValue<float> animateCurrentValue;
+	private AnimValue<float> animatePotentialValue;
 
 	public override void OnLMAwake()
 	{
@@ -33,17 +40,21 @@
 		resourceBar = transform.GetChild(2).GetComponent<Image>();
 		resultantBar = transform.GetChild(1).GetComponent<Image>();
 		resourceColor = resourceBar.color;
+		costColor = resultantBar.color;
+		gainColor = Color.Lerp(resourceColor, Color.white, GAIN_LIGHTEN);
+		// Both directions keep the opacity that was set up on the bar.
+		gainColor.a = costColor.a;
 
-		// The callbacks ignore the value they receive and rebuild both fills from each animation's
+		// The callbacks ignore the value they receive and rebuild both bars from each animation's
 		// valueCurrent.
-		animateResourceBar = new AnimValue<float>(resourceFillAmount =>
+		animateCurrentValue = new AnimValue<float>(value =>
 		{
-			UpdateFillAmounts();
+			UpdateBars();
 		});
 
-		animateResultantBar = new AnimValue<float>(modFillAmount =>
+		animatePotentialValue = new AnimValue<float>(value =>
 		{
-			UpdateFillAmounts();
+			UpdateBars();
 		});
 	}
 
@@ -52,8 +63,8 @@
 		base.LateUpdate();
 
 		// Unscaled delta keeps the bars animating while Time.timeScale is zero.
-		AnimValue<float>.Update(animateResourceBar, Time.unscaledDeltaTime);
-		AnimValue<float>.Update(animateResultantBar, Time.unscaledDeltaTime);
+		AnimValue<float>.Update(animateCurrentValue, Time.unscaledDeltaTime);
+		AnimValue<float>.Update(animatePotentialValue, Time.unscaledDeltaTime);
 	}
 
 	/// <summary>
@@ -72,35 +83,14 @@
 		this.currentValue = currentValue;
 		valueTxt.DisplayString.Value0 = currentValue.ToString();
 
-		// The smaller value goes to resourceBar and the larger to resultantBar. Example: max 10,
-		// current 6, potential 4 gives fills 0.4 and 0.6, and swapping the two values gives the
-		// same fills.
-		if (currentValue < potentialValue)
-		{
-			animateResourceBar.Play(currentValue, immediate ? 0f : BAR_ANIM_TIME);
-			animateResultantBar.Play(potentialValue, immediate ? 0f : BAR_ANIM_TIME);
-		}
-		else
-		{
-			animateResourceBar.Play(potentialValue, immediate ? 0f : BAR_ANIM_TIME);
-			animateResultantBar.Play(currentValue, immediate ? 0f : BAR_ANIM_TIME);
-		}
+		PlayBars(immediate);
 	}
 
 	public void SetPotentialValue(int potentialValue, bool immediate = false)
 	{
 		this.potentialValue = potentialValue;
 
-		if (currentValue < potentialValue)
-		{
-			animateResourceBar.Play(currentValue, immediate ? 0f : BAR_ANIM_TIME);
-			animateResultantBar.Play(potentialValue, immediate ? 0f : BAR_ANIM_TIME);
-		}
-		else
-		{
-			animateResourceBar.Play(potentialValue, immediate ? 0f : BAR_ANIM_TIME);
-			animateResultantBar.Play(currentValue, immediate ? 0f : BAR_ANIM_TIME);
-		}
+		PlayBars(immediate);
 	}
 
 	public void AddPotentialValue(int potentialMod, bool immediate = false)
@@ -109,7 +99,18 @@
 		SetPotentialValue((int)potentialValue + potentialMod, immediate);
 	}
 
-	private void UpdateFillAmounts()
+	/// <summary>
+	/// Plays both animations whichever value changed, so an immediate call also ends a movement of
+	/// the other value that is still under way.
+	/// </summary>
+	private void PlayBars(bool immediate)
+	{
+		float animTime = immediate ? 0f : BAR_ANIM_TIME;
+		animateCurrentValue.Play(currentValue, animTime);
+		animatePotentialValue.Play(potentialValue, animTime);
+	}
+
+	private void UpdateBars()
 	{
 		// Guards the division below; a zero maximum empties both bars.
 		if (maxValue == 0)
@@ -118,8 +119,17 @@
 		}
 		else
 		{
-			resourceBar.fillAmount = animateResourceBar.valueCurrent / maxValue;
-			resultantBar.fillAmount = animateResultantBar.valueCurrent / maxValue;
+			float shownCurrent = animateCurrentValue.valueCurrent;
+			float shownPotential = animatePotentialValue.valueCurrent;
+
+			// Example: max 10, current 6, potential 4 gives fills 0.4 and 0.6 in the cost colour.
+			// Swapping the two values gives the same fills in the gain colour.
+			resourceBar.fillAmount = Mathf.Min(shownCurrent, shownPotential) / maxValue;
+			resultantBar.fillAmount = Mathf.Max(shownCurrent, shownPotential) / maxValue;
+
+			// Compares the animated values, so the colour changes where they cross and the stretch
+			// between the fills has closed.
+			resultantBar.color = shownPotential > shownCurrent ? gainColor : costColor;
 		}
 	}
 }
